The average object count per slice can only be read as a raw number, so results from volumes with different slice sizes are not comparable. Let users obtain the average per unit of slice area for an area they supply, rejecting areas that make no sense. Existing results must stay unchanged.

Today count() reads index 0 of the cached array through CVpArray_GetValueAsDouble, throws an ArgumentException if the native call failed, and otherwise returns the value untouched. That number depends on how large a slice is. Two volumes that both average 12 objects per slice look identical, even if one has slices of area 4 and the other slices of area 16. Anyone comparing them has to do the normalisation outside the measurement, and has to remember to reject a useless area.

I add countPerArea(double sliceArea), which divides the result of count() by the area. The caller has to supply that area, because the measurement value read here is a single number with no slice dimensions attached. An optional parameter on count() would be shorter, but it would make one getter return two different quantities and change its signature for compiled callers. Going through count() rather than repeating the native read keeps the initialisation guard and the native error handling in one place. The wrapper class that hands out outputMeasurement needs no change.

An average of 12 gives 12 from count() both before and after. With the new method, an area of 4 gives 3 and an area of 16 gives 0.75. The result is in objects per whatever area unit the caller used, so the summary says that explicitly; I do not attach a unit or touch countInformation. Zero would yield infinity or NaN, a negative area a meaningless sign, and an infinite area a misleading zero for any finite count. All of these, and NaN, throw ArgumentOutOfRangeException. The condition is written as a negated comparison because NaN fails every ordering test and would slip past a plain sliceArea <= 0.

The area is checked before the measurement is read, so a bad area is reported even on an uninitialised object, while a valid area on such an object still fails through count(). Tests should pin the two quotients above, the rejection of 0, -1, NaN and positive infinity, and that count() returns the same value before and after the new call. The header comment describes the count getter, so it gains a mention of the derived value.

@@ -2,7 +2,8 @@
  * Wraps a native measurement dictionary whose "count" array holds one value, and exposes it with
  * its field metadata. Read creates the dictionary, loads it from a file and passes it to
  * SetInterface, which caches the array handle and marks the object initialised. The count getter
- * is guarded by CheckInit and always reads index 0. Native failures are detected after each call
+ * is guarded by CheckInit and always reads index 0. countPerArea divides that value by a slice
+ * area given by the caller. Native failures are detected after each call
  * and rethrown with the last error text.
  */
 using System;
@@ -89,5 +90,18 @@
                 throw new ArgumentException(Data.GetLastError());
             return ret;
         }
+
+        /// <summary>
+        /// Divides the average count by the area of one slice, so that volumes with different slice
+        /// sizes can be compared. The result is in objects per unit of the given area.
+        /// </summary>
+        public double countPerArea(double sliceArea)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(sliceArea > 0) || double.IsInfinity(sliceArea))
+                throw new ArgumentOutOfRangeException(nameof(sliceArea), "Slice area must be positive and finite.");
+
+            return count() / sliceArea;
+        }
     }
 }
